The client save test overwrites the hit points, turn number and an enemy's hit points on the shared DbManager and never puts them back. Later tests then start from its leftovers, so one failure can confuse others. Those values should be as before once the test ends, passed or failed.

ClientSaveReadsBackAndIgnoresOtherVersions works on DbManager.Instance, the same object other tests in the "DbManager statics" collection reach. It writes 321 to _current_hp, 7 to turnNum and 4500 to enemyHps[3] straight away, and nothing notes what stood there first. Once those three assignments run, the earlier values are lost, so the test has no means of giving them back, even when all its checks hold.

Putting the old values back as the last statements of the test is not enough, because a failing assertion throws and skips them, and a failure is exactly when misleading leftovers hurt most. A try/finally around the body would work, but it means enclosing every step of the test. xunit already creates a fresh instance of the class for each test and calls Dispose afterwards, whatever the outcome. So I let the class implement System.IDisposable and hold a _restore action that the test fills in before it touches anything. The steps and checks of the test stay as they are.

Say the manager holds 900 hit points, turn 2 and 60 for that enemy. Today the first three assignments turn these into 321, 7 and 4500, and 900, 2 and 60 are gone for good. With the action in place, the three are read first, the test does what it likes, and Dispose writes back 900, 2 and 60, also when a check in between throws.

A test that sets no action leaves _restore null, so Dispose has to accept that and do nothing. The action goes through db._battleData again instead of holding on to the object, since loading a save may replace it. Loading probably writes other saved fields too, but from a save taken moments earlier in the same test, so these three are the ones that need care. I keep the locals as var so that they follow the types of the fields. No new case is needed, as the expectations themselves do not change.

@@ -10,8 +10,17 @@
 namespace Game.Tests.Data
 {
 	[Collection("DbManager statics")]
-	public class DataJobTests
+	public class DataJobTests : System.IDisposable
 	{
+		// Takes back what a test did to the shared DbManager. The test sets it; xunit calls
+		// Dispose after each test, whether its checks held or not.
+		private System.Action _restore;
+
+		public void Dispose()
+		{
+			_restore?.Invoke();
+		}
+
 		// Loading a sheet pack registers its sheets: their records are found by id, and a record
 		// reference looks again once the pack changes. Unloading the pack removes them.
 		[Fact]
@@ -64,6 +73,16 @@
 		public void ClientSaveReadsBackAndIgnoresOtherVersions()
 		{
 			DbManager db = DbManager.Instance;
+			var hp = db._current_hp;
+			var turnNum = db._battleData.turnNum;
+			var enemyHp = db._battleData.enemyHps[3];
+			_restore = () =>
+			{
+				db._current_hp = hp;
+				db._battleData.turnNum = turnNum;
+				db._battleData.enemyHps[3] = enemyHp;
+			};
+
 			db._current_hp = 321;
 			db._battleData.turnNum = 7;
 			db._battleData.enemyHps[3] = 4500;
